Converting a scatter game frame always turns its rewards into models in one fixed way, both for the frame's reward list and for the completion reward inside the scatter state. Code that needs reward models built differently for a particular game has to convert the frame first and then replace the rewards in both places. Let a caller decide, for a single conversion, how each reward becomes a model, and have that choice cover both places. Omitting the choice altogether must convert exactly as today, while passing a null one should fail immediately, whatever the frame contains.

ToModel takes only the DTO, and the way a reward becomes a model is written into the conversion twice. The frame's list goes through ArrayUtils.ConvertArray with a lambda that calls RewardDataConverter.ToModel, and ConvertScatterState calls the same RewardDataConverter.ToModel for dto.completionReward. Neither place takes anything from outside, so a caller with its own idea of a reward model has no way in.

The workaround is awkward because the two places sit at different depths. A caller has to replace model.Rewards and also look into model.ScatterState, which is null when the DTO has no scatter state, and then at CompletionReward, which can be null too. It also needs the original DTOs at hand to build its own models, and the default conversion has already run for nothing. Overlooking the completion reward is an easy mistake, and it leaves one frame holding reward models built in two ways.

I want an overload of ToModel that takes a Func<RewardDto, RewardModel>, with the body moved there and the function handed on to ConvertScatterState. The one-argument ToModel then passes a lambda around RewardDataConverter.ToModel, so there is still a single conversion path. I prefer this to an optional parameter on the existing method: the program dispatches frames through a table entry for ScatterGameFrameDto that calls ToModel with the DTO alone, and keeping that exact signature also protects any code that uses it as a delegate. A flag choosing between built-in conversions would be worse, since this class would have to know every variant.

One function for both places is deliberate. Today both use the same conversion, so a single choice keeps the frame consistent. Two separate functions would allow finer control, but they would also bring back the chance of forgetting one of them. Func and ArgumentNullException need the System namespace imported. Inside ConvertArray I keep a small lambda that calls convertReward instead of passing the function directly, because the delegate type that ConvertArray expects is probably not worth depending on here.

Take a frame with two entries in rewards and a scatter state whose completionReward is set. Under the present lines RewardDataConverter.ToModel handles all three. With the new overload the supplied function handles all three, the completion reward first because the scatter state is converted before the list, and RewardDataConverter is not called from these lines at all. The one-argument call on the same frame still sends all three to RewardDataConverter.ToModel, in the same order.

Now take a frame where both rewards and scatterState are null. Today it gives Array<RewardModel>.Empty and a null ScatterState, and it gives the same through either overload, with the supplied function never called. The same holds for a scatter state without a completion reward: CompletionReward stays null, so the function never has to cope with that absence. A null function is a different matter. Unchecked, it would pass unnoticed on frames without rewards and fail only on the first frame that carries one, so the overload throws ArgumentNullException before it does anything else. Whatever the function returns is stored as it is, including null.

Tests should pin down that the one-argument call gives the same Rewards and CompletionReward as before, and that a supplied function receives every list entry and the completion reward once each, with its results landing in the matching places. They should also check that the function is not called for a null list, a null scatter state or a null completion reward, and that a null function throws even on a frame without rewards. The other scatter state fields do not depend on the function, so one comparison between the two overloads covers them.

@@ -5,6 +5,7 @@
 using BB.Features.Models.Rewards;
 using BB.Features.Rewards.Converters;
 using Core.Utils;
+using System;
 
 namespace BB.Slots.Common.Networking.Converters.SpinResult
 {
@@ -16,20 +17,46 @@
         /// </summary>
         public static ScatterGameFrameModel ToModel(this ScatterGameFrameDto dto)
         {
+            return ToModel(dto, r => RewardDataConverter.ToModel(r));
+        }
+
+        /// <summary>
+        /// Converts the frame like the overload without convertReward, but lets the caller decide
+        /// how each reward becomes a model.
+        /// </summary>
+        /// <param name="dto">The frame to convert.</param>
+        /// <param name="convertReward">
+        /// Called for the completion reward of the scatter state and for every entry of the
+        /// rewards list. It is not called for a missing completion reward or a missing list, and
+        /// its result is stored as it is. Must not be null.
+        /// </param>
+        public static ScatterGameFrameModel ToModel(
+            this ScatterGameFrameDto dto,
+            Func<RewardDto, RewardModel> convertReward)
+        {
+            // Checked up front, so that the failure does not depend on the frame carrying rewards.
+            if (convertReward == null) throw new ArgumentNullException(nameof(convertReward));
+
             var model = FrameConverterUtils.CreateFrameModel<ScatterGameFrameModel>(dto);
             // ScatterState stays null when the DTO carries no scatter state, so readers of the
             // model must check it.
-            model.ScatterState = ConvertScatterState(dto.scatterState);
+            model.ScatterState = ConvertScatterState(dto.scatterState, convertReward);
             // Rewards go through ArrayUtils.ConvertArray, and a null list becomes
             // Array<RewardModel>.Empty.
             model.Rewards = dto.rewards != null
-                ? ArrayUtils.ConvertArray<RewardDto, RewardModel>(dto.rewards, r => RewardDataConverter.ToModel(r))
+                ? ArrayUtils.ConvertArray<RewardDto, RewardModel>(dto.rewards, r => convertReward(r))
                 : Array<RewardModel>.Empty;
             
             return model;
         }
 
-        private static ScatterStateModel ConvertScatterState(ScatterStateDto dto)
+        /// <summary>
+        /// Converts the scatter state. convertReward is called only when the state carries a
+        /// completion reward.
+        /// </summary>
+        private static ScatterStateModel ConvertScatterState(
+            ScatterStateDto dto,
+            Func<RewardDto, RewardModel> convertReward)
         {
             // A missing scatter state maps to null rather than to an empty model.
             if (dto == null) return null;
@@ -51,7 +78,8 @@
                 PickGameTypeId = dto.pickGameTypeId,
                 BonusGameIndex = dto.bonusGameIndex,
                 TotalBet = dto.totalBet,
-                CompletionReward = (dto.completionReward!=null) ? RewardDataConverter.ToModel(dto.completionReward) : null,
+                // Uses the same conversion as the rewards list of the frame.
+                CompletionReward = (dto.completionReward!=null) ? convertReward(dto.completionReward) : null,
                 UnclaimedStages = dto.unclaimedPickGameItems != null
                     ? ArrayUtils.ConvertArray<ScatterDataStageDto, ScatterStageModel>(dto.unclaimedPickGameItems, i => FrameConverterUtils.ConvertScatterStage(i))
                     : Array<ScatterStageModel>.Empty,
